The deeplink destination is exposed only as a JSON string that can be null. Every caller has to remember to check for null and then parse the string into a JSON object before reading any field. Callers should be able to get the destination already parsed, with null still meaning "no matching destination", so this repeated and error-prone step lives in one place.

Today `IDeeplinkApi` has three members. `Destination` returns a `string?`, `Raw` returns a `JSONObject?`, and `ToJson()` returns a `JSONObject?`. The comment inside the `Destination` getter admits the awkwardness. The value is a JSON string rather than a `JSONObject`, so it has to be parsed before use, and it is null when the url matches no destination, so callers must check for null before parsing. Deeplinks arrive through `OnProcessedDeeplink(IDeeplinkApi? deeplink)`, so every listener that wants a field from the destination has to repeat the same two steps after its own null check on the deeplink. The raw data already comes as an object. The destination is the one piece that doesn't.

I want to add a parsed accessor to the interface itself as a C# default interface method. The file already uses nullable reference annotations, so it compiles with a language version that allows default members. The method is not tied to a Java method and carries no `Register` attribute. That means the invoker and any managed implementations don't have to implement anything new, and the existing `Destination`, `Raw` and `ToJson` bindings stay exactly as they are. I considered changing `Destination` to return a `JSONObject`, but that would break every caller that reads the string today and would misstate the Java signature it is bound to. A helper on the listener side would not help other code that receives an `IDeeplinkApi`.

The method reads `Destination` once into a local. If it is null, the method returns null, which matches the documented meaning of "no matching destination". Otherwise it returns `new JSONObject(destination)` from `Org.Json`, which is already imported. I am deliberately not swallowing parse failures. A destination string that is empty or not a JSON object makes the constructor throw `JSONException`, and I document that with an exception tag instead of quietly returning null. A null return should keep its single meaning, and a malformed destination is a data problem the caller should see.

The comment in the `Destination` getter becomes partly misleading once a parsed form exists. It tells readers that parsing is their job, so I rewrite it to point at the new method and say when reading the raw string is still appropriate. The `ToJson` example in the remarks is Java and shows `getDestination()`, which is still correct for Java callers, so it stays.

Some examples. Suppose `Destination` returns the string {"screen":"home"}. Today a caller gets that string and must construct the object itself. With the change, `GetDestinationJson()` returns a `JSONObject` whose "screen" key holds "home". Suppose `Destination` returns null. Today the caller must branch before parsing. With the change, `GetDestinationJson()` simply returns null and does not throw. A test should cover three cases against a stub implementation: a null destination gives null, a valid object string gives an object with the expected keys, and a malformed string surfaces `JSONException`.

@@ -15,9 +15,9 @@
         /// <para>The destination as processed by Valnolor in JSON string form. This value will be null if the deeplink url does not match a Valnolor deeplink destination.</para>
         /// </summary>
         string? Destination {
-            // This is a JSON string rather than a JSONObject, so it has to be parsed before use.
-            // It is null when the url matches no Valnolor destination, so check for null before
-            // parsing.
+            // This is a JSON string rather than a JSONObject. GetDestinationJson parses it and
+            // returns null when the url matches no Valnolor destination; read this property
+            // directly only when the unparsed string itself is wanted.
             [Android.Runtime.RegisterAttribute ("getDestination", "()Ljava/lang/String;", "GetGetDestinationHandler:Com.Valnolor.Tracker.Deeplinks.IDeeplinkApiInvoker, SyreRo")] get;
         }
 
@@ -53,5 +53,20 @@
         /// </remarks>
         [Android.Runtime.Register("toJson", "()Lorg/json/JSONObject;", "GetToJsonHandler:Com.Valnolor.Tracker.Deeplinks.IDeeplinkApiInvoker, SyreRo")]
         JSONObject? ToJson();
+
+        /// <summary>
+        /// <para>The destination as processed by Valnolor, parsed into a JSON object.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The parsed destination, or null if the deeplink url does not match a Valnolor deeplink destination.</para>
+        /// </returns>
+        /// <exception cref="Org.Json.JSONException">The destination string is not a valid JSON object.</exception>
+        JSONObject? GetDestinationJson ()
+        {
+            string? destination = Destination;
+            if (destination == null)
+                return null;
+            return new JSONObject (destination);
+        }
     }
 }
